The configuration file tests say too little about refused files. The files that must be refused are built by hand, and the short one uses a NEO10 with a declared length of 100, so nothing proves that the missing byte is what gets it rejected. They are also only ever opened in an empty window. For every binary and XML device the tests save, please also check that truncated copies, and a copy with an unknown device type, are refused with the error box, and that a device already listed stays listed. Existing checks must remain.

The refusal side of these tests is thinner than the round-trip side. Five binary types and both ADHB4 generations are saved and opened again, but the files that must be rejected are assembled by hand inside one test: an int for the device type, an int for the length, then some filler bytes. Only a made-up type and a single NEO10 file are tried, and neither comes from the code that saves configurations.

The NEO10 case is weaker than its comment suggests. It declares 100 bytes and supplies 99, and the comment puts the refusal down to the missing byte. Nothing there shows that a NEO10 file with all 100 bytes would be accepted, though. If the program rejects 100 as a wrong length for that device, the case passes even when a short payload is never noticed. A refusal only proves something when the undamaged file is known to open.

The second gap is the state of the window. The helper that opens a refused file creates a new Main, opens the file and asserts that the device list is empty. That catches a refused device being added, but it cannot catch a refusal that clears the list or replaces a row, because there is nothing to lose. A user who opens a broken file with a device already listed is in exactly that untested situation.

Both gaps can be closed from the same source. Right after SaveAndOpen returns, the temporary file holds bytes that the program has just written and just accepted. If I copy those bytes, spoil one thing and open the copy, the damage is the only difference from a file that works. The intact file is also there to be opened first, which gives the window a real device to keep.

So I add a helper, DamageAndOpen, that takes the saved path and a second path for the damaged copies, and call it after each of the three SaveAndOpen calls. I keep it apart from SaveAndOpen, whose job is to show that a good file opens; folding refusals into it would blur what a failure means. The damaged copy needs its own file, since the intact one must stay readable for every copy tried, so the test class gets a second temporary path that Dispose deletes as well.

The cuts are one byte, half the payload and the whole payload. Take a saved file that declares 200 payload bytes: it is 208 bytes long, and the copies are 207, 108 and 8 bytes. Each still declares 200. The first catches an off-by-one in the length check, the second an ordinary interrupted copy, and the third a file with a proper header and nothing behind it. Today none of these is tried for any saved device; the nearest is the 99 of 100 filler bytes.

The fourth copy keeps every byte except the first int, which becomes 99. The present test already relies on 99 being no device type, so I give that number a name and use it in both places. In the hand-built file the type is followed by a length of 4 and four zero bytes; in the new copy it is followed by a real length and a real payload. A program that ignored the type and somehow made sense of the payload would be caught by this one.

The cuts only mean something if the end of the file is the end of the payload. The helper therefore reads the declared length from the second int and asserts that the file is exactly the two ints plus that many bytes. The hand-built files use this layout, and the code that saves probably writes the same, but I would rather have a clear failure here than a trimmed byte that turns out to be padding. The assertion also covers the XML case, where the second device is saved over the first: leftover bytes from a longer earlier file would show up as a wrong total.

For the window state I extend OpenAndCloseMessageBox rather than write a second version of it. It takes an optional path of a file to open first. Without it, the method does what it does now and asserts an empty list, so the existing calls with one argument keep their meaning. With it, the intact file is opened before the refused one, and afterwards the list must hold a single row whose Tag is the very object returned for the intact file. Comparing the object rather than counting rows also catches a row that was swapped for another.

The branch depends on the path argument and not on the opened device. If the intact file unexpectedly gave null, a test on the device would slide into the empty-list assertion and could pass. Going by the path, Single fails on an empty list instead. The check that the refused open returned null stays where it is, after the window is disposed, and applies to both uses.

Small payloads deserve a thought. With a declared length of 1, half rounds down to 0 and the copy would be whole, so the refusal check would go wrong; with 0, the one-byte cut would reach into the header. Neither passes quietly for the wrong reason, and real configurations with names and addresses are surely much longer, so I add no special handling. An odd length such as 201 is harmless: half is 100, which leaves 109 of 209 bytes.

I leave out copies cut inside the two leading ints. The present cases only establish what happens when the type is unknown or the payload is short, and an incomplete header may well take another route through the reading code. Deciding what should happen there is a question for the program, not something these tests should settle by assumption. The error caption expected for the new copies is the same "Error" that the hand-built files already require.

Each damaged copy gets its own Main, so a window is never asked to survive two refusals and a failure points at one kind of damage. That means four more windows per saved device, which is a fair price for seven devices. The comment at the top says refused files leave the list empty, which is no longer the whole story, so it has to say that the list stays as it was and mention the damaged copies.

@@ -1,10 +1,12 @@
 /*
  * Round-trips device configurations through files: each test saves a device with ConfigFileIO,
  * opens the file through a fresh Main window and checks that exactly one equal device is listed.
- * Files that must be refused instead raise an error box and leave the list empty. Binary devices
- * of five types and the two XML-configured ADHB4 generations all go through the same SaveAndOpen
- * check. Refused files are opened through DiscoveryTests.CloseMessageBoxShownBy, which closes the
- * modal box so the test does not hang on it.
+ * Files that must be refused instead raise an error box and leave the list as it was: empty, or
+ * still holding the device opened before. Binary devices of five types and the two XML-configured
+ * ADHB4 generations all go through the same SaveAndOpen check, and damaged copies of each saved
+ * file then go through DamageAndOpen, which expects every one of them to be refused. Refused
+ * files are opened through DiscoveryTests.CloseMessageBoxShownBy, which closes the modal box so
+ * the test does not hang on it.
  */
 using System;
 using System.IO;
@@ -24,9 +26,21 @@
         /// </summary>
         private readonly string _path = Path.GetTempFileName();
 
+        /// <summary>
+        /// A second temporary file for damaged copies, so that the intact file at _path can still
+        /// be opened next to them.
+        /// </summary>
+        private readonly string _damagedPath = Path.GetTempFileName();
+
+        /// <summary>
+        /// A number that stands for no device type.
+        /// </summary>
+        private const int UnknownType = 99;
+
         public void Dispose()
         {
             File.Delete(_path);
+            File.Delete(_damagedPath);
         }
 
         /// <summary>
@@ -53,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Damages copies of a saved file in one respect at a time and checks that each copy is
+        /// refused while the device of the intact file stays listed. Call it after SaveAndOpen:
+        /// the intact file is then known to open, so only the damage can cause the refusal.
+        /// </summary>
+        private static void DamageAndOpen(string savedPath, string damagedPath)
+        {
+            byte[] saved = File.ReadAllBytes(savedPath);
+            // A saved file is an int device type, an int payload length and the payload. Nothing
+            // may follow the payload, or the cuts below would not reach into it.
+            int headerLength = 2 * sizeof(int);
+            int payloadLength = BitConverter.ToInt32(saved, sizeof(int));
+            Assert.Equal(headerLength + payloadLength, saved.Length);
+
+            // One byte short, half of the payload missing, and the header alone; the declared
+            // length stays as saved in all three.
+            foreach (int missing in new[] { 1, payloadLength / 2, payloadLength })
+            {
+                File.WriteAllBytes(damagedPath, saved.Take(saved.Length - missing).ToArray());
+                Assert.Equal("Error", OpenAndCloseMessageBox(damagedPath, savedPath));
+            }
+
+            // The complete file again, with nothing but the device type replaced.
+            File.WriteAllBytes(damagedPath, BitConverter.GetBytes(UnknownType).Concat(saved.Skip(sizeof(int))).ToArray());
+            Assert.Equal("Error", OpenAndCloseMessageBox(damagedPath, savedPath));
+        }
+
         [Theory]
         [InlineData(Device.Type.C6200)]
         [InlineData(Device.Type.IP223)]
@@ -70,6 +111,7 @@
             ((BinaryDeviceNetworkSetup)device.Configuration.Network).BasicOptions.IPAddress = IPAddress.Parse("10.0.0." + (int)type);
 
             SaveAndOpen(device, _path);
+            DamageAndOpen(_path, _damagedPath);
         }
 
         [Fact]
@@ -86,6 +128,7 @@
             // Both XML devices reuse the same temporary file; the second save overwrites the
             // first.
             SaveAndOpen(adhb4, _path);
+            DamageAndOpen(_path, _damagedPath);
 
             ADHB4Gen2SerializedSettings gen2Settings = new ADHB4Gen2SerializedSettings();
             gen2Settings.Miscellaneous.ConsoleName = "Gate 2";
@@ -95,6 +138,7 @@
             ADHB4Gen2 gen2 = new ADHB4Gen2();
             gen2.LoadConfiguration(gen2Settings.Serialize(true));
             SaveAndOpen(gen2, _path);
+            DamageAndOpen(_path, _damagedPath);
         }
 
         [Fact]
@@ -102,7 +146,7 @@
         {
             // The file holds an int 99 where the device type goes, then an int 4 and four payload
             // bytes, so only the unknown type can cause the refusal.
-            File.WriteAllBytes(_path, BitConverter.GetBytes(99).Concat(BitConverter.GetBytes(4)).Concat(new byte[4]).ToArray());
+            File.WriteAllBytes(_path, BitConverter.GetBytes(UnknownType).Concat(BitConverter.GetBytes(4)).Concat(new byte[4]).ToArray());
             Assert.Equal("Error", OpenAndCloseMessageBox(_path));
 
             // A valid NEO10 type whose declared length of 100 exceeds the 99 bytes that follow, so
@@ -113,17 +157,31 @@
 
         /// <summary>
         /// Opens the file, which must be refused; returns the caption of the message box shown.
+        /// When listedPath is given, that file is opened first in the same window, and its device
+        /// must still be the only one listed after the refusal.
         /// </summary>
-        private static string OpenAndCloseMessageBox(string path)
+        private static string OpenAndCloseMessageBox(string path, string listedPath = null)
         {
             string caption;
             ConfigurableDevice opened = null;
             using (Main main = new Main())
             {
+                ConfigurableDevice listed = null;
+                if (listedPath != null)
+                {
+                    listed = main.OpenConfigurationFile(listedPath);
+                }
                 // opened is assigned inside the action and stays null because the open is refused;
                 // that is checked after the window is disposed.
                 caption = DiscoveryTests.CloseMessageBoxShownBy(() => opened = main.OpenConfigurationFile(path));
-                Assert.Empty(main.DeviceListView.Items);
+                if (listedPath == null)
+                {
+                    Assert.Empty(main.DeviceListView.Items);
+                }
+                else
+                {
+                    Assert.Same(listed, main.DeviceListView.Items.Cast<ListViewItem>().Single().Tag);
+                }
             }
             Assert.Null(opened);
             return caption;
